The converter decides whether a TAC is already covered by an associated entry by comparing the raw text of the XML elements. Padding around a value, such as a space or a line break inside a Tac, Vendor or Model element, therefore breaks that check. The same TAC can end up in both the associated and the vendor/model groups, and one vendor/model pair can split into several groups. Blank TACs are written out as empty items in the comma-separated lists. Values should be compared and written without surrounding whitespace, and entries whose TAC is blank should be ignored.

The reader loads the Associated entries first and records each kept TAC in `_usedTacs`. It then walks the Tac entries and keeps only the TACs that set does not already contain. That ordering is what stops a TAC from appearing in both groups, as the comment in `LoadTacs` says. The check is only as good as the strings it compares, and right now those strings are `element.Element(...).Value` taken verbatim. `Value` returns every character of the element's text, including leading and trailing spaces, tabs and newlines.

So the invariant holds only if the dataset writes every TAC in exactly the same form in both sections. Take an Associated entry with FamilyID 5, Auto_PK 12 and `<Tac> 35123456 </Tac>`, and a Tac entry with vendor "V", model "M" and `<Tac>35123456</Tac>`. Today `_usedTacs` holds " 35123456 ". The lookup for "35123456" misses, and the output carries both a `phoneTac` with autoPk 12 and familyId 5 whose text is " 35123456 " and a `tac` for model "M", vendor "V" whose text is "35123456". The phone is listed twice, and the padded copy may not match anything downstream.

Vendor and model have the same weakness in a different place: they form the tuple key of `_modelVendorToTacs`. Entries "Nokia" and "Nokia " become two separate keys and produce two `tac` elements for what is one model. An empty Tac element is a third symptom. It adds "" to a set, and `string.Join(",", ...)` then writes a list such as "35123456," or a bare empty item.

I want to normalise each value once, where it is read, rather than patch the comparison or the writers. If I trimmed only inside the `_usedTacs.Contains` call, the keys and the written TACs would still carry the padding, and the two sides could still disagree. If I trimmed inside the two `Add` overloads, `_usedTacs.Add(tac)` in `ReadAssociated` would still receive the untrimmed string. A small static helper that returns the child element's trimmed text covers every string field on both paths with one definition. The integer fields do not need it: `Convert.ToInt32` already accepts surrounding whitespace, so I leave those two lines as they are.

For blank TACs I skip the entry after trimming. In `ReadAssociated` the skip comes after the existing `familyId > 10000` test and before both `Add` and `_usedTacs.Add`. A blank TAC is therefore never marked used, and it creates no empty `phoneTac` group. In `ReadNonAssociated` it comes before the `_usedTacs` lookup. Without it, one blank associated TAC would mark "" as used and quietly decide the fate of every blank non-associated one. The rule that familyId above 10000 drops the entry without marking its TAC stays exactly as it is.

The helper keeps today's failure mode for a missing child element. `element.Element(name)` returning null still throws `NullReferenceException`, as the current inline `.Value` calls do, so malformed input is not silently accepted. Only whitespace at the ends of a value is removed. Interior characters stay untouched, so a model name with internal spaces keeps them. Callers still construct `TacReader` and call `Write` with a path, so nothing changes for them. The stored format is also unchanged: the same element names, attributes and comma-separated text. Only the values get cleaner, and a TAC lands in one group. I also update the doc comment on `_usedTacs` to say it holds trimmed values, since that is now part of its contract.

With the change, the example above gives "35123456" in `_usedTacs`. The non-associated entry is skipped, and the output holds a single `phoneTac` with autoPk 12, familyId 5 and text "35123456". Vendor/model entries "Nokia" and "Nokia " collapse into one `tac` element with model or vendor "Nokia", whose text lists the union of their TACs. An entry with `<Tac>   </Tac>` contributes nothing.

A test should load a small XElement through `LoadTacs`. The Associated TAC should be padded and the matching Tac entry unpadded, and the test should assert the TAC appears only under the associated key. It should also check two vendor/model entries that differ only by trailing whitespace and expect one key. It should include a blank TAC in each section and expect no empty strings in either set. Finally, a familyId above 10000 with a padded TAC should still let the matching non-associated entry through.

@@ -25,8 +25,8 @@
 		Dictionary<Tuple<int,int>, HashSet<string>> _autoPkToTacs = new Dictionary<Tuple<int,int>,HashSet<string>>();
 		Dictionary<Tuple<string, string>, HashSet<string>> _modelVendorToTacs = new Dictionary<Tuple<string, string>, HashSet<string>>();
 		/// <summary>
-		/// Holds TACs already stored from associated entries; it is filled before ReadNonAssociated
-		/// checks it.
+		/// Holds TACs already stored from associated entries, trimmed of surrounding whitespace;
+		/// it is filled before ReadNonAssociated checks it.
 		/// </summary>
 		HashSet<string> _usedTacs = new HashSet<string>();
 
@@ -47,9 +47,13 @@
 		{
 			foreach(var element in elements)
 			{
-				var vendor = element.Element("Vendor").Value;
-				var model = element.Element("Model").Value;
-				var tacS = element.Element("Tac").Value;
+				var vendor = ReadTrimmed(element, "Vendor");
+				var model = ReadTrimmed(element, "Model");
+				var tacS = ReadTrimmed(element, "Tac");
+
+				// A blank TAC matches no phone and would only add an empty item to the list.
+				if (tacS.Length == 0)
+					continue;
 
 				if (!_usedTacs.Contains(tacS))
 				{
@@ -64,11 +68,15 @@
 			{
 				var familyId = Convert.ToInt32(element.Element("FamilyID").Value);
 				var autoPk = Convert.ToInt32(element.Element("Auto_PK").Value);
-				var tac = element.Element("Tac").Value;
+				var tac = ReadTrimmed(element, "Tac");
 
 				// Entries with familyId above 10000 are dropped and never marked used, so
 				// ReadNonAssociated can still keep their TACs.
 				if(familyId > 10000)
+					continue;
+
+				// Blank TACs are neither stored nor marked used.
+				if (tac.Length == 0)
 					continue;
 
 				// We also want phones that are not listed in the Vendor+Model TAC Lookup table
@@ -95,6 +103,15 @@
 				tacs = _modelVendorToTacs[key] = new HashSet<string>();
 
 			tacs.Add(tac);
+		}
+
+		/// <summary>
+		/// Reads a child element's text without surrounding whitespace, so padded values compare
+		/// and group the same as unpadded ones.
+		/// </summary>
+		static string ReadTrimmed(XElement element, string name)
+		{
+			return element.Element(name).Value.Trim();
 		}
 
 		public void Write(string path)
